The splash window shows the product version and the contact details, and nothing about what the program is doing. While startup or a connection takes a while, the user looks at a static picture and cannot tell work in progress from a hang.

Let the code that owns the splash put a short progress message on it through a public ShowProgressText(string) method. The message should appear at once even when the calling thread is busy, and should work from a worker thread. Long messages must stay inside the window. A splash given no message should look as it does today.

SplashForm is a static picture once it is up. The controls added to it are two logos, a phone label, a web label and a version label, and the header comment describes the load step as choosing the image, hiding or showing the contact controls, filling in the version and centering the window. None of that changes while the window stays open, and the class offers its owner no way to say what is going on. The main form holds the splash in a private field and creates it with the parameterless constructor, so it already has a reference it could send messages through.

The narrowest addition is one more label and one public method that writes to it. I could make the existing version label do double duty, but then a message would wipe out the version, which is information the splash exists to give. Exposing the label itself would hand out its layout and leave each caller to deal with repainting and threads. A method keeps those decisions in the form, and the constructor stays as it is, so the existing creation line still compiles and means the same.

Repainting matters most. A splash tends to be up exactly when its thread is busy, so setting Text alone is not enough: the change would wait for the next paint message, which may only be handled when the work is over. ShowProgressText therefore calls Refresh on the form right after setting the text. I refresh the form and not just the label, because if the thread has been blocked since the window appeared, the background and the other controls may be unpainted too, and a lone line of text on an empty window would look worse than nothing.

A full repaint has a price, which is possible flicker. A caller reporting from a loop may well send the same words many times over, so the method returns early when the label already holds the given text. Two calls with "Reading" in a row repaint once; a following "Writing" repaints again. A null argument does not equal the empty string, so it passes that check, and the label treats null as empty text. The outcome is a cleared line and one harmless repaint.

The work being reported may run on another thread, and touching a control from there is not allowed in Windows Forms. The method checks InvokeRequired and, when it is true, posts itself back with BeginInvoke. I prefer that to Invoke because Invoke makes the worker wait for the window's thread, and if that thread is in turn waiting for the worker, both stop for good. The cost is that a posted message appears only when the window's thread gets round to its queue, which is acceptable for a progress line. Before the window has a handle, InvokeRequired is false for an unparented form, so a message set before showing is simply stored in the label and Refresh has nothing to paint.

Placement needs care because the client area is fixed at 480 by 280. The new label starts at (26, 160) and measures 428 by 30, so it ends at x 454 and y 190, leaving 26 pixels free on the right. The web label just above it in the setup code has a size of 170 by 19 for its known text, but a progress message has no known length. An auto-sized label would grow past the right edge, so I switch AutoSize off and AutoEllipsis on: a long text can wrap within the 30 pixels of height and is then cut with an ellipsis.

Messages are free text, so an ampersand must survive. By default a label treats it as a mnemonic prefix, and "R&D map" would come out without the ampersand. Setting UseMnemonic to false shows it as written. With the new method, "Opening port COM3" puts exactly that on the splash, where today there is no member to accept it and the window keeps showing only the version and contact details.

The label starts with an empty string and a transparent background, so a splash that never receives a message draws nothing extra. It is white like the rest of the text. I still have to check it by eye against each background image, since artwork in that band could make it hard to read.

Two comments need to follow. The header should mention the progress line, and the remark about the branch that hides all four contact controls says only the version label is left over the background, which stops being the whole truth. The progress label is not a contact detail, so I leave it out of the visibility choices and it works under every company setting.

A test should pin down that a fresh form has an empty progress label, that a message set before showing is still there after the form loads, that null clears it, and that a call from a second thread arrives once the window's thread pumps messages. A very long message should leave the label at 428 by 30.

@@ -3,7 +3,8 @@
  * AppSettings.Company. InitializeComponent first builds every control visible, with the Splash
  * image and default web text, and hooks FormLoad to the Load event. FormLoad then swaps the image,
  * hides or shows the contact controls, fills in the product version and centers the window on the
- * primary screen.
+ * primary screen. The owner can report what it is doing through ShowProgressText, which fills a
+ * label that stays empty until then.
  */
 namespace ELLATRO.SSQuickTuner.AppMain
 {
@@ -36,6 +37,8 @@
 
         private Label lblOEMPhone;
 
+        private Label lblProgress;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,6 +48,35 @@
             this.components = null;
 
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Shows a short message about the work in progress. Null or an empty string clears it.
+        /// May be called before the window is shown and from any thread; a call from another thread
+        /// is posted to the window's own thread and does not wait for it.
+        /// </summary>
+        public void ShowProgressText(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.ShowProgressText), text);
+                return;
+            }
+
+            // Repeated messages would only make the window flicker.
+            if (this.lblProgress.Text == text)
+            {
+                return;
+            }
+
+            this.lblProgress.Text = text;
+            // The caller may keep this thread busy, so paint the whole window now instead of
+            // waiting for queued paint messages.
+            this.Refresh();
         }
 
         #endregion
@@ -85,7 +117,7 @@
             }
             
             // Visibility is decided separately from the image. DT hides all four contact controls,
-            // leaving only the version label over its background.
+            // leaving only the version and progress labels over its background.
             if (AppSettings.Company == AppEnum.CompanyFlag.AMP)
             {
                 this.lblOEMPhone.Visible = false;
@@ -145,6 +177,7 @@
             this.pbPhoneLogo = new PictureBox();
             this.lblOEMPhone = new Label();
             this.lblOEMWeb = new Label();
+            this.lblProgress = new Label();
             ((ISupportInitialize)this.pbAmpLogo).BeginInit();
             ((ISupportInitialize)this.pbPhoneLogo).BeginInit();
             this.SuspendLayout();
@@ -202,6 +235,20 @@
             this.lblOEMWeb.TabIndex = 8;
             this.lblOEMWeb.Text = "www.vendor.example";
 
+            // lblProgress
+            // Fixed size, so that a long message wraps and is then cut instead of leaving the window.
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.AutoSize = false;
+            this.lblProgress.BackColor = Color.Transparent;
+            this.lblProgress.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblProgress.ForeColor = Color.White;
+            this.lblProgress.Location = new Point(26, 160);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(428, 30);
+            this.lblProgress.TabIndex = 12;
+            this.lblProgress.Text = string.Empty;
+            this.lblProgress.UseMnemonic = false;
+
             // SplashForm
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.Splash;
@@ -211,6 +258,7 @@
             this.Controls.Add(this.lblOEMPhone);
             this.Controls.Add(this.lblOEMWeb);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblProgress);
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
